A GEOB frame can only be filled from a byte array and a separate name string, and its payload can only be read back as a raw array. Anyone attaching a real file has to read it and strip the directory from its path themselves. If they forget, the full local path is written into the tag as the object's file name. Getting the object back out to disk or to a stream needs the same hand-written plumbing.

The frame should be able to take its payload and file name directly from a file or a stream. It should also be able to write its payload out to a stream or to a path the caller chooses.

The frame stores two things of its own besides the inherited MIME type, description and text encoding: `m_fileName` and `m_encapsulatedObject`. The public constructors accept these as plain values. The four-argument one copies `fileName` and `encapsulatedObject` straight into the fields. The `FileName` and `EncapsulatedObject` properties are bare getters and setters. So the frame has no idea where its payload came from, and it cannot help a caller produce a correct one.

That matters because the typical use of a general encapsulated object is "attach this file to the tag". Today a caller has to read the bytes and pick a name, then pass both in. The natural mistake is to pass the same path string used for reading as `fileName`. `GetFrameBytes` then encodes whatever `FileName` holds with `EncodeTerminatedString`, so a full local path like `C:\docs\a.txt` ends up stored in the frame instead of `a.txt`. Nothing in the class stops or corrects that.

What I want is a small set of operations on the frame itself. One constructor takes the MIME type, the description and a file. One load method takes a path and another takes a stream plus the name to record. Two save methods write the payload either to a stream or to a path. The path-based load sets `FileName` from `System.IO.Path.GetFileName`, so only the name portion is ever recorded. The stream-based load records exactly the name the caller gives, because a stream has no name of its own.

For the constructor I take a `System.IO.FileInfo` rather than a string path. The existing public constructor already takes strings for MIME type, file name and description. A three-string overload sitting next to it would be easy to call by mistake with the arguments in the wrong order. A `FileInfo` parameter cannot be confused with them, and it keeps the meaning of `new ID3GeneralEncapsulatedObjectFrame(mime, name, desc, bytes)` exactly as it is. That constructor starts from the same empty defaults as the others. It sets `MIMEType` and `Description` and then delegates to the path-based load using `file.FullName`. That way there is a single place where a file turns into a payload and a name.

For the path-based load I read the whole file with `System.IO.File.ReadAllBytes` into a local before touching any field. If the read throws, because the file is missing, locked or unreadable, the frame keeps its previous payload and file name. A half-updated frame would be worse than an exception here. Unlike the parsing constructor, these are explicit user actions on local files. Letting the I/O exception propagate is more useful than tucking it into `Exceptions`, which holds problems found in tag data.

The stream-based load copies the stream into a `System.IO.MemoryStream` with a plain read loop and a 4096-byte buffer. I avoid `Stream.CopyTo` so as not to assume a newer framework than the file already relies on. The file consistently spells out `System.IO` types in full, as `GetFrameBytes` does with `MemoryStream` and `BinaryWriter`. I follow that instead of adding a `using System.IO;` directive, which could also shadow names elsewhere in the namespace. The assignment to the fields happens only after the copy completes, for the same reason as above. The stream is read from its current position and is not closed; it belongs to the caller.

Saving is the mirror image. `SaveEncapsulatedObject(Stream)` writes the payload bytes as they stand and writes nothing when the payload is null. A null payload is already the class's notion of "unset", as `IsSet` shows, so treating it as empty output is consistent. `SaveEncapsulatedObject(string path)` opens a `FileStream` with `FileMode.Create` and writes through the stream overload inside a `using` block. The destination path is always chosen by the caller. The frame never builds a path out of its stored `FileName`, which is only a label read from tag data. Callers can of course combine it with a directory of their own if they wish.

None of this touches the stored format. `GetFrameBytes` and the internal parsing constructor stay as they are, so frames built the new way serialise in exactly the same layout: encoding byte, zero-terminated ISO-8859-1 MIME type, terminated file name, description plus terminator, then the raw payload. The existing round-trip use, building a frame from "text/plain", "a.txt", "Notes" and {1, 2, 3} and reparsing it, keeps producing "a.txt" and {1, 2, 3}.

As an example, take a file at `C:\docs\a.txt` holding the bytes 1, 2, 3. Under the current code, a caller who writes `new ID3GeneralEncapsulatedObjectFrame("text/plain", path, "Notes", File.ReadAllBytes(path))` gets `FileName` equal to `C:\docs\a.txt`, and that whole string is encoded into the frame. With the new constructor, `new ID3GeneralEncapsulatedObjectFrame("text/plain", "Notes", new FileInfo(path))` gives `FileName` "a.txt" and `EncapsulatedObject` {1, 2, 3}. The MIME type and description are the ones passed in, and `IsSet` is true.

A second example covers the stream overload. Say a frame was created with the default constructor, so it holds an empty name and an empty payload. Calling `LoadEncapsulatedObject(stream, "cover.bin")` on a stream containing 5, 6 leaves `FileName` "cover.bin" and the payload {5, 6}. Saving that frame to a fresh `MemoryStream` leaves the stream holding exactly 5, 6. With a null payload, saving leaves the target stream untouched.

The edge cases I care about are a missing file, an empty file and a path with no directory part. A missing file should throw from `ReadAllBytes` while leaving the fields unchanged. An empty file should give an empty but non-null payload, so `IsSet` is still true, as it is for the default constructor. A bare name like `a.txt` should pass through `GetFileName` unchanged. I also update the header comment and document `FileName` and `EncapsulatedObject`, so the new behaviour is described where readers look first.

Tests should cover several points. The path-based load should record only the name part and the exact bytes. A failed load should leave a previously set payload and name in place. The stream load and save should round-trip arbitrary bytes, and saving a null payload should write zero bytes. A frame built from a `FileInfo` should serialise through `GetFrameBytes` and reparse to the same name and payload.

@@ -4,6 +4,9 @@
  * raw bytes in this order: the encoding byte, a zero-ended MIME type, a terminated file name, a
  * terminated description, and then everything left as the payload. GetFrameBytes writes the same
  * order back. Parse errors are added to Exceptions rather than thrown.
+ * The payload can also be loaded from a file or stream, which sets the file name to the name part
+ * only, and written out to a stream or to a path chosen by the caller; I/O errors from these are
+ * thrown, and a failed load leaves the frame unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +42,19 @@
             m_encapsulatedObject = encapsulatedObject;
         }
 
+        /// <summary>
+        /// Builds a frame whose payload is read from the given file; FileName becomes the file's name
+        /// without its directory.
+        /// </summary>
+        public ID3GeneralEncapsulatedObjectFrame(string mimeType, string description, System.IO.FileInfo file)
+        {
+            m_fileName = string.Empty;
+            m_encapsulatedObject = new byte[0];
+            MIMEType = mimeType;
+            Description = description;
+            LoadEncapsulatedObject(file.FullName);
+        }
+
         internal ID3GeneralEncapsulatedObjectFrame(byte[] frameBytes)
         {
             m_fileName = string.Empty;
@@ -111,16 +127,74 @@
         }
 
 
+        /// <summary>
+        /// The name stored for the object. When the payload is loaded from a path, only the name
+        /// part of that path is kept.
+        /// </summary>
         public string FileName
         {
             get { return this.m_fileName; }
             set { this.m_fileName = value; }
         }
 
+        /// <summary>
+        /// The raw payload. It can also be filled with LoadEncapsulatedObject and written out with
+        /// SaveEncapsulatedObject.
+        /// </summary>
         public byte[] EncapsulatedObject
         {
             get { return this.m_encapsulatedObject; }
             set { this.m_encapsulatedObject = value; }
+        }
+
+        /// <summary>
+        /// Replaces the payload with the contents of the file at the given path and sets FileName to
+        /// the name part of that path. If the read fails, the frame is left unchanged.
+        /// </summary>
+        public void LoadEncapsulatedObject(string path)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            this.m_encapsulatedObject = data;
+            this.m_fileName = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Replaces the payload with the rest of the stream from its current position and sets
+        /// FileName to the given name. The stream is not closed.
+        /// </summary>
+        public void LoadEncapsulatedObject(System.IO.Stream stream, string fileName)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, read);
+            }
+            this.m_encapsulatedObject = ms.ToArray();
+            this.m_fileName = fileName;
+        }
+
+        /// <summary>
+        /// Writes the payload to the given stream. Nothing is written when the payload is null.
+        /// </summary>
+        public void SaveEncapsulatedObject(System.IO.Stream stream)
+        {
+            if (this.m_encapsulatedObject != null)
+            {
+                stream.Write(this.m_encapsulatedObject, 0, this.m_encapsulatedObject.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload to the file at the given path, replacing any existing file.
+        /// </summary>
+        public void SaveEncapsulatedObject(string path)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                SaveEncapsulatedObject(fs);
+            }
         }
 
         public override bool IsSet
